Building a change set for CARI_AVANSFIS takes two calls per column: set the property, then call SetDegisenler with the same value. Copying a whole fiş for an insert, or saving an edited fiş, means repeating that for up to two dozen columns, and any column that is missed is silently not written. Callers need two more ways to fill the change set from the object's own values: record every mapped column at once, with a choice to leave ID out, or record only the columns that differ from an earlier copy of the same fiş.

The class keeps a pending column name in _kolonAdi. Each mapped setter writes its column name there; LinkId, for example, stores "LINKID". SetDegisenler then files whatever object it is handed under that pending name in _degisenObje and clears the name. GetInsert, GetUpdate and GetLog all take the columns they write from _degisenObje alone. So apart from assigning DegisenObje directly, the only way a value reaches the database is through a setter followed at once by SetDegisenler, and the constructor empties the dictionary, so a new instance writes nothing.

That pairing is fine for a screen that changes one field at a time. It is clumsy for the two jobs this class is probably used for most. The first is writing a complete fiş, for instance when a virman produces an avans fiş from values it already holds. The second is saving a fiş after editing, where the caller has a loaded copy and an edited copy and wants only the real differences written. In both cases the caller has to know every column name by way of its setter and repeat the value twice. A column that is forgotten is neither an error nor a warning; it just does not appear in the statement.

What I want is two public methods that fill the change set from the fields the object already holds. SetDegisenlerTumu(bool idDahil) records every mapped column. SetDegisenlerFark(CariAvansFisCL onceki) records only the columns whose value differs from the same column of an earlier instance. Both rest on a single private list, KolonDegerleri, that pairs each column name with its current field value in the order the properties are declared. The name-to-field mapping is then written down once, so the DKURU and CARIDKURU names, which do not follow the property names, stand next to their fields instead of being spread across two methods.

One approach the code itself suggests is to call each setter and SetDegisenler in sequence inside the new methods, e.g. FisNo = _fisNo; SetDegisenler(_fisNo). I reject that. It goes through the pending name, so it would overwrite and then clear whatever column name a caller had set but not yet recorded. The new methods should leave that state alone. A small private DegisenYaz(kolonAdi, deger) does the same remove-then-add that SetDegisenler does, but it takes the name as an argument and never touches _kolonAdi. A setter call followed later by SetDegisenler therefore still files under the expected name even if a bulk call happened in between.

I use a List of KeyValuePair rather than a Dictionary for the column list. The difference method walks the new and old lists side by side by index, and that needs a guaranteed order that is the same in both. A list built by the same private method on two instances gives that.

ID needs its own rule. GetUpdate ends with Where ID = and the value of the _id field, not anything in the change set. If ID were in the change set it would also appear in the SET part. For an insert the table probably supplies the key, which is why SetDegisenlerTumu takes idDahil: false leaves ID out, true includes it for tables or callers that set the key themselves. SetDegisenlerFark never records ID. A difference there means the caller is comparing against the wrong row, not that the key should change, and the row is chosen through the Id field anyway.

TLToplamTutar stays out of the list. Its setter names no column and its comment says the value is never recorded. Adding a TLTOPLAMTUTAR column would assume something about the table that nothing in this class supports. IlkKullaniciAdi and SonKullaniciAdi are display fields with no column either, so they stay out too. The new list therefore holds exactly the 24 columns that the setters name, from ID to LINKID.

Comparisons in SetDegisenlerFark use object.Equals on the boxed values. For long and int that compares numbers. For strings it compares text, so an Aciklama changed from "" to null counts as a difference and is recorded as null. That matches what SetDegisenlerBosalt(kolon) already allows: a recorded null. Boxed decimals compare by value, so 100m and 100.00m are equal and do not produce an update. Nullable DateTime boxes to null when empty, and two empty dates are equal. Columns recorded before the call stay in the change set. The method only adds or overwrites; it never removes. A caller who wants only the differences should call SetDegisenlerBosalt() first. A null onceki throws ArgumentNullException, since comparing against nothing has no meaning. System is already imported, so no new using is needed.

Here is a concrete case. A fiş is loaded with ToplamTutar 100 and FisNo 12, and a second instance is filled with the same values. The caller then sets ToplamTutar = 150 on the second instance and forgets SetDegisenler. Today _degisenObje is empty, and GetUpdate passes an empty dictionary to SqlVtIslem.GetUpdate, which probably yields an unusable statement. With the new method, edited.SetDegisenlerFark(loaded) records only TOPLAMTUTAR with 150. The pending name "TOPLAMTUTAR" is still set, because the bulk path never clears it.

A second case. A fresh instance with FirmaId 3 and FisNo 7 calls SetDegisenlerTumu(false). The change set now holds 23 entries, from FIRMAID through LINKID. The ones the caller never set carry the field defaults: 0 for numbers, "" for strings, null for the three unset dates. GetInsert writes all 23. Before this, the same instance with no SetDegisenler calls inserted nothing. With idDahil true there are 24 entries, the first being ID.

Values go in with their field types, long, int, decimal, string and DateTime?. That is probably what SqlVtIslem expects from SetDegisenler today, since callers pass the same values they gave the setters. That formatting still has to be checked against the existing helpers, but I change nothing in them.

Several comments have to change along with the behaviour. The comment on _degisenObje says a new instance writes nothing until SetDegisenler is called; it must name the new methods. The comment on SetDegisenler says each recorded value needs its own setter call; that is now true only of that path. The TLToplamTutar comment should say the bulk methods skip it as well. GetUpdate should say that ID in the change set would also land in SET. GetInsert should say that leaving ID out hands it to the table. Existing callers keep working unchanged, including the field that a virman type initialises with new CariAvansFisCL(). Nothing existing is renamed or re-signed.

Tests should pin down the following. SetDegisenlerTumu(false) yields 23 keys without ID, and true yields 24 with ID first. A setter followed by a bulk call and then SetDegisenler still files under the setter's column. SetDegisenlerFark between two identical instances adds nothing, and between instances differing only in DovizKuru records DKURU. Differing Id values record nothing. 1.0m against 1.00m is equal, and "" against null is not. A null argument throws ArgumentNullException.

@@ -15,7 +15,8 @@
         private string _tabloAdi = "CARI_AVANSFIS";
         /// <summary>
         /// Maps a column name to the value to write. The constructor empties it, so a new instance
-        /// writes nothing until SetDegisenler is called.
+        /// writes nothing until values are recorded with SetDegisenler, SetDegisenlerTumu or
+        /// SetDegisenlerFark.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
 		private long _id = 0;
@@ -88,7 +89,7 @@
         /// <summary>
         /// Unlike the other amounts, this setter names no column, so the value is never recorded. A
         /// SetDegisenler call made right after it files the value under the previously pending
-        /// name, if any.
+        /// name, if any. SetDegisenlerTumu and SetDegisenlerFark skip it as well.
         /// </summary>
         public decimal TLToplamTutar
         {
@@ -218,6 +219,40 @@
             get { return _linkId; }
             set { _linkId = value; _kolonAdi = "LINKID"; } 
         }//LinkId
+
+        /// <summary>
+        /// Current value of every mapped column, in the order the properties are declared.
+        /// TLToplamTutar and the user names have no column and are left out.
+        /// </summary>
+        private List<KeyValuePair<string, object>> KolonDegerleri()
+        {
+            List<KeyValuePair<string, object>> liste = new List<KeyValuePair<string, object>>();
+            liste.Add(new KeyValuePair<string, object>("ID", _id));
+            liste.Add(new KeyValuePair<string, object>("FIRMAID", _firmaId));
+            liste.Add(new KeyValuePair<string, object>("ISLEMYILI", _islemYili));
+            liste.Add(new KeyValuePair<string, object>("ISLEMTURU", _islemTuru));
+            liste.Add(new KeyValuePair<string, object>("FISNO", _fisNo));
+            liste.Add(new KeyValuePair<string, object>("CARIKARTID", _cariKartId));
+            liste.Add(new KeyValuePair<string, object>("CARIFISID", _cariFisId));
+            liste.Add(new KeyValuePair<string, object>("KASAFISID", _kasaFisId));
+            liste.Add(new KeyValuePair<string, object>("BANKAFISID", _bankaFisId));
+            liste.Add(new KeyValuePair<string, object>("FCEKFISID", _fCekFisId));
+            liste.Add(new KeyValuePair<string, object>("FISTARIHI", _fisTarihi));
+            liste.Add(new KeyValuePair<string, object>("ACIKLAMA", _aciklama));
+            liste.Add(new KeyValuePair<string, object>("PARACINSI", _paraCinsi));
+            liste.Add(new KeyValuePair<string, object>("DKURU", _dovizKuru));
+            liste.Add(new KeyValuePair<string, object>("CARIPARACINSI", _cariParaCinsi));
+            liste.Add(new KeyValuePair<string, object>("CARIDKURU", _cariDovizKuru));
+            liste.Add(new KeyValuePair<string, object>("TOPLAMTUTAR", _toplamTutar));
+            liste.Add(new KeyValuePair<string, object>("MANUELISLEMTUTARI", _manuelIslemTutari));
+            liste.Add(new KeyValuePair<string, object>("ONLINEMUHFISID", _onlineMuhFisId));
+            liste.Add(new KeyValuePair<string, object>("ILKKAYITKULLANICIID", _ilkKayitKullaniciId));
+            liste.Add(new KeyValuePair<string, object>("SONKAYITKULLANICIID", _sonKayitKullaniciId));
+            liste.Add(new KeyValuePair<string, object>("ILKKAYITTARIHI", _ilkKayitTarihi));
+            liste.Add(new KeyValuePair<string, object>("SONKAYITTARIHI", _sonKayitTarihi));
+            liste.Add(new KeyValuePair<string, object>("LINKID", _linkId));
+            return liste;
+        }
 
         public void SetDegisenlerBosalt()
         {
@@ -253,7 +288,8 @@
 
         /// <summary>
         /// Must follow the setter whose value it records. The pending name is cleared afterwards,
-        /// so each recorded value needs its own setter call.
+        /// so each recorded value needs its own setter call. SetDegisenlerTumu and SetDegisenlerFark
+        /// record values without a setter call and leave the pending name as it is.
         /// </summary>
         public void SetDegisenler(object param)
         {
@@ -265,8 +301,44 @@
          }
 
         /// <summary>
+        /// Records the current value of every mapped column. ID is recorded only when idDahil is
+        /// true. The pending column name of the last setter is left as it is.
+        /// </summary>
+        public void SetDegisenlerTumu(bool idDahil)
+        {
+            foreach (KeyValuePair<string, object> kolon in KolonDegerleri())
+            {
+                if (!idDahil && kolon.Key == "ID") continue;
+                DegisenYaz(kolon.Key, kolon.Value);
+            }
+        }
+
+        /// <summary>
+        /// Records only the columns whose current value differs from the same column of onceki.
+        /// ID is never recorded. Columns recorded earlier stay. A null argument throws.
+        /// </summary>
+        public void SetDegisenlerFark(CariAvansFisCL onceki)
+        {
+            if (onceki == null) throw new ArgumentNullException("onceki");
+            List<KeyValuePair<string, object>> yeni = KolonDegerleri();
+            List<KeyValuePair<string, object>> eski = onceki.KolonDegerleri();
+            for (int i = 0; i < yeni.Count; i++)
+            {
+                if (yeni[i].Key == "ID") continue;
+                if (!object.Equals(yeni[i].Value, eski[i].Value)) DegisenYaz(yeni[i].Key, yeni[i].Value);
+            }
+        }
+
+        private void DegisenYaz(string kolonAdi, object deger)
+        {
+            if (_degisenObje.ContainsKey(kolonAdi)) _degisenObje.Remove(kolonAdi);
+            _degisenObje.Add(kolonAdi, deger);
+        }
+
+        /// <summary>
         /// The target row comes from the Id field, not from the change set. Set Id to the row's key
-        /// before building this statement.
+        /// before building this statement. An ID in the change set also lands in SET, so call
+        /// SetDegisenlerTumu with idDahil false for an update.
         /// </summary>
         public string GetUpdate()
         {
@@ -280,7 +352,7 @@
 
         /// <summary>
         /// Only recorded columns are inserted. Columns left unrecorded take whatever the table
-        /// supplies.
+        /// supplies. SetDegisenlerTumu with idDahil false leaves ID to the table as well.
         /// </summary>
         public string GetInsert()
         {
